The compass rose always shows the same scale: 36 major ticks, one minor tick between neighbours, and 12 labels, with non-cardinal headings written in tens of degrees. Small compasses look crowded, and a classic eight-point rose is impossible. Let users choose the number of major ticks, the minor ticks between them, the number of labels (including none), and whether NE, SE, SW and NW are named. Labels must never show a truncated heading, impossible counts should be rejected, and a change should appear immediately. A compass that sets none of this must look as it does now.

The scale of the rose is fixed at compile time. `TickCount` is a private constant of 36 and `AngleLabelCount` is a private constant of 12, and `CreateTicks` and `CreateLabels` read them directly. Nobody who places a `Compass` in a window can influence either number. The single minor tick per major tick is even more deeply fixed, because it is not a constant at all: it is the half-step expression inside the tick loop.

That makes the control awkward at sizes and in roles other than the default one. The present loop is meant to produce 72 lines and 12 text blocks, whatever the size of the control. An eight-point rose needs a label every 45 degrees, and a plain decorative rose may need no labels. Both are ordinary requests for a compass, and neither can be met from outside.

I want four dependency properties: `MajorTickCount`, `MinorTicksPerMajorTick`, `LabelCount` and `UseIntercardinalNames`. The class already exposes its appearance options, such as the visibility of the reverse needle, as dependency properties registered in the static constructor with a CLR wrapper. Following that pattern means styles, XAML and bindings all work without further effort. Their defaults are 36, 1, 12 and false, which are exactly the numbers in use today.

The alternative is to leave the scale to the template author. That does not work well, because the code clears the children of the rose and fills it again each time the template parts are initialized, so anything a template puts there is lost. The rose is drawn by this class, so the settings belong in this class too.

Simply replacing the constants with properties would not be enough, because the label text has a hidden assumption. `GetDirectionName` returns `degrees / 10` for every heading that is not cardinal, using integer division. At 30-degree steps this is harmless, since 30 gives "3" and 240 gives "24". With eight labels, however, 45 would give "4" and 135 would give "13", and both are wrong headings.

I therefore decide the notation once for the whole rose. If the step between labels is a multiple of ten, every numeric label is written in tens, as today. Otherwise every numeric label is written in full degrees. With `LabelCount` at 8 the step is 45, so the texts become N, 45, E, 135, S, 225, W and 315. With `LabelCount` at 24 the step is 15, and heading 30 reads "30" instead of "3". Deciding label by label would be worse, because a "3" beside a "15" on the same rose would mix two units.

`UseIntercardinalNames` then replaces 45, 135, 225 and 315 with NE, SE, SW and NW. It only affects labels that exist: with the default 12 labels nothing falls on those headings, so turning it on alone changes nothing. I would rather say this in the documentation than make the flag quietly change the number of labels. The abbreviations are literals, in the same way as the four cardinal letters.

The tick loop needs a different shape as well. It advances a `double` by `1 / (double)TickCount` and stops when the sum is no longer below 1, so rounding errors accumulate and the exit test depends on them. With a free count this becomes visible. For ten ticks, adding 0.1 ten times gives 0.9999999999999999, which is still below 1, so the loop would run an eleventh time and put a second major tick practically on top of north.

I count with integers instead. The total is the major count multiplied by one more than the minor count, and each position is the index divided by that total. An index that is a multiple of the minor count plus one gets `MajorTickLength`, and every other index gets `MinorTickLength`. With the defaults the total is 72, index 0 is a major tick at 0 and index 1 is a minor tick at 1/72, which is the half step used now. Major and minor ticks also keep their alternating order in the rose. For ten major ticks with one minor tick each, the loop yields exactly 20 lines.

Invalid numbers should be refused when they are set, not discovered while drawing. The label step is an integer number of degrees, so `LabelCount` has to divide 360 evenly; a value of 7 would give a step of 51 and put an eighth label at 357, just before north. Zero is accepted and means no labels, which requires an early return so that the division is never reached. Major ticks run from 1 to 360, and minor ticks from 0 to 9 per major tick. The upper limits keep a typing mistake from creating an enormous number of elements, and 9 still allows one tick per degree with 36 major ticks. Validation callbacks on the registrations do this, and `SetValue` then throws an `ArgumentException` for a bad value.

A change also has to be visible at once. I move the filling of the rose out of `InitializeTemplateParts` into `PopulateCompassRose` and call it both from there and from a shared property-changed callback. It clears the children first, so repeated changes cannot stack up ticks. Before a template is applied `CompassRose` is null, the cast to `EdgeRegion` gives null and nothing happens; the later template application picks up the current values. Setting several properties in a row rebuilds the rose several times, which I accept because these settings rarely change.

The heading should not be disturbed by a rebuild, since `PopulateCompassRose` only replaces children and does not touch the storyboard or the animation. The rotation is probably applied to the rose element itself, in which case the new ticks and labels appear already turned to the current heading. That still has to be checked against the default template.

Existing code keeps working. The designer's view model creates its control with `new Compass()`, and that call still gives 36 major ticks, 36 minor ticks and 12 labels. The other part of the class calls `UpdateAvailableInteractions(InteractionMode)`, which has nothing to do with the scale. `CreateLabels` and `GetDirectionName` become instance methods because they now read properties, but both are private. What callers can notice is limited to the four new properties.

Tests should first pin the default rose: 72 lines alternating between lengths 8 and 4, and the texts N, 3, 6, E, 12, 15, S, 21, 24, W, 30 and 33. After that, eight labels should be checked with and without intercardinal names, and ten major ticks should give exactly ten long lines. `LabelCount` at 0 should leave only ticks, while 7 and -1 should be rejected. Finally, changing a count after the template is applied should replace the children instead of adding to them.

@@ -27,6 +27,8 @@
     /// 360 degrees.</para>
     /// <para>The range of physical values will always be 0-360. However, it shouldn't be assumed that the actual value exhibited by the 
     /// control will always be within this range.</para>
+    /// <para>The scale drawn on the compass rose is described by <see cref="MajorTickCount" />, <see cref="MinorTicksPerMajorTick" />,
+    /// <see cref="LabelCount" /> and <see cref="UseIntercardinalNames" />. These only affect the appearance of the rose, never the value.</para>
     /// </remarks> 
     [TemplatePart(Name = "PART_RotationAnimationStoryboard", Type = typeof(Storyboard))]
     [TemplatePart(Name = "PART_MouseInteractionArea", Type = typeof(Thumb))]
@@ -56,14 +58,34 @@
         private const double MinorTickLength = 4.0;
 
         /// <summary>
-        /// Number of ticks evenly around compass.
-        /// </summary>
-        private const int TickCount = 36;
-
-        /// <summary>
-        /// Number of angle labels evenly around compass.
-        /// </summary>
-        private const int AngleLabelCount = 12;
+        /// Number of degrees in a full turn of the compass.
+        /// </summary>
+        private const int DegreesPerTurn = 360;
+
+        /// <summary>
+        /// Default number of major ticks evenly around compass.
+        /// </summary>
+        private const int DefaultMajorTickCount = 36;
+
+        /// <summary>
+        /// Largest number of major ticks, which is one per degree.
+        /// </summary>
+        private const int MaximumMajorTickCount = 360;
+
+        /// <summary>
+        /// Default number of minor ticks between two neighboring major ticks.
+        /// </summary>
+        private const int DefaultMinorTicksPerMajorTick = 1;
+
+        /// <summary>
+        /// Largest number of minor ticks between two neighboring major ticks.
+        /// </summary>
+        private const int MaximumMinorTicksPerMajorTick = 9;
+
+        /// <summary>
+        /// Default number of angle labels evenly around compass.
+        /// </summary>
+        private const int DefaultLabelCount = 12;
 
         /// <summary>
         /// The fallback size of the interaction area.
@@ -90,6 +112,26 @@
         /// </summary>
         /// <remarks>The value of this dependency property is of type <see cref=" NumericPointerInteractionModes" />.</remarks>
         public static readonly DependencyProperty InteractionModeProperty;
+
+        /// <summary>
+        /// The property for <see cref="MajorTickCount" />.
+        /// </summary>
+        public static readonly DependencyProperty MajorTickCountProperty;
+
+        /// <summary>
+        /// The property for <see cref="MinorTicksPerMajorTick" />.
+        /// </summary>
+        public static readonly DependencyProperty MinorTicksPerMajorTickProperty;
+
+        /// <summary>
+        /// The property for <see cref="LabelCount" />.
+        /// </summary>
+        public static readonly DependencyProperty LabelCountProperty;
+
+        /// <summary>
+        /// The property for <see cref="UseIntercardinalNames" />.
+        /// </summary>
+        public static readonly DependencyProperty UseIntercardinalNamesProperty;
 
         #endregion
 
@@ -164,6 +206,10 @@
             NumericHeadingVisibilityProperty = DependencyProperty.Register("NumericHeadingVisibility", typeof(Visibility), typeof(Compass), new PropertyMetadata(Visibility.Visible));
             UseAnimationProperty = DependencyProperty.Register("UseAnimation", typeof(bool), typeof(Compass), new PropertyMetadata(true));
             InteractionModeProperty = DependencyProperty.Register("InteractionMode", typeof(NumericPointerInteractionModes), typeof(Compass), new PropertyMetadata(NumericPointerInteractionModes.ReadOnly, InteractionModeChanged));
+            MajorTickCountProperty = DependencyProperty.Register("MajorTickCount", typeof(int), typeof(Compass), new PropertyMetadata(DefaultMajorTickCount, RoseScaleChanged), IsValidMajorTickCount);
+            MinorTicksPerMajorTickProperty = DependencyProperty.Register("MinorTicksPerMajorTick", typeof(int), typeof(Compass), new PropertyMetadata(DefaultMinorTicksPerMajorTick, RoseScaleChanged), IsValidMinorTicksPerMajorTick);
+            LabelCountProperty = DependencyProperty.Register("LabelCount", typeof(int), typeof(Compass), new PropertyMetadata(DefaultLabelCount, RoseScaleChanged), IsValidLabelCount);
+            UseIntercardinalNamesProperty = DependencyProperty.Register("UseIntercardinalNames", typeof(bool), typeof(Compass), new PropertyMetadata(false, RoseScaleChanged));
         }
 
         #pragma warning restore 169
@@ -242,6 +288,56 @@
             set { SetValue(InteractionModeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the number of major ticks spread evenly around the compass rose, default is 36.
+        /// Valid values are 1 to 360.
+        /// </summary>
+        [Category("Appearance")]
+        public int MajorTickCount
+        {
+            get { return (int)GetValue(MajorTickCountProperty); }
+
+            set { SetValue(MajorTickCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of minor ticks between two neighboring major ticks, default is 1.
+        /// Valid values are 0 to 9.
+        /// </summary>
+        [Category("Appearance")]
+        public int MinorTicksPerMajorTick
+        {
+            get { return (int)GetValue(MinorTicksPerMajorTickProperty); }
+
+            set { SetValue(MinorTicksPerMajorTickProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of labels spread evenly around the compass rose, default is 12.
+        /// Valid values are 0, which hides the labels, and every positive number that divides 360 evenly.
+        /// </summary>
+        /// <remarks>Numeric labels are shown in tens of degrees when the labels are a multiple of ten degrees apart,
+        /// and in full degrees otherwise.</remarks>
+        [Category("Appearance")]
+        public int LabelCount
+        {
+            get { return (int)GetValue(LabelCountProperty); }
+
+            set { SetValue(LabelCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether labels at 45, 135, 225 and 315 degrees are shown as NE, SE, SW and NW, default is false.
+        /// </summary>
+        /// <remarks>This has no effect unless <see cref="LabelCount" /> places labels at these headings, for example 8.</remarks>
+        [Category("Appearance")]
+        public bool UseIntercardinalNames
+        {
+            get { return (bool)GetValue(UseIntercardinalNamesProperty); }
+
+            set { SetValue(UseIntercardinalNamesProperty, value); }
+        }
+
         #region TemplatedParts
         private Storyboard RotationAnimationStoryboard
         {
@@ -352,14 +448,24 @@
                 this._rotationAnimation = this.RotationAnimationStoryboard.Children.OfType<DoubleAnimation>().FirstOrDefault();
             }
 
+            this.PopulateCompassRose();
+        }
+
+        /// <summary>
+        /// Fills the compass rose with the ticks and labels of the current scale.
+        /// </summary>
+        private void PopulateCompassRose()
+        {
+            // Until a template supplies the rose there is nothing to fill. Applying the template
+            // then picks up whatever scale is set by that time.
             EdgeRegion compassRoseEdgeRegion = this.CompassRose as EdgeRegion;
             if (compassRoseEdgeRegion != null)
             {
-                // Clearing first stops a reapplied template from stacking a second set of ticks
-                // and labels on the rose.
+                // Clearing first stops a reapplied template or a changed scale from stacking a
+                // second set of ticks and labels on the rose.
                 compassRoseEdgeRegion.Children.Clear();
                 this.CreateTicks(compassRoseEdgeRegion);
-                CreateLabels(compassRoseEdgeRegion);
+                this.CreateLabels(compassRoseEdgeRegion);
             }
         }
 
@@ -568,6 +674,54 @@
             }
         }
 
+        #region Rose Scale Handling
+
+        /// <summary>
+        /// Handler for when any property describing the scale of the compass rose changed.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> that the property is set on.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains event data.</param>
+        private static void RoseScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Compass)d).PopulateCompassRose();
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used for <see cref="MajorTickCount" />.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is valid, otherwise <c>false</c>.</returns>
+        private static bool IsValidMajorTickCount(object value)
+        {
+            int count = (int)value;
+            return count >= 1 && count <= MaximumMajorTickCount;
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used for <see cref="MinorTicksPerMajorTick" />.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is valid, otherwise <c>false</c>.</returns>
+        private static bool IsValidMinorTicksPerMajorTick(object value)
+        {
+            int count = (int)value;
+            return count >= 0 && count <= MaximumMinorTicksPerMajorTick;
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used for <see cref="LabelCount" />.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is valid, otherwise <c>false</c>.</returns>
+        private static bool IsValidLabelCount(object value)
+        {
+            // Labels sit on whole degrees, so only divisors of 360 spread them evenly.
+            int count = (int)value;
+            return count == 0 || (count > 0 && DegreesPerTurn % count == 0);
+        }
+
+        #endregion
+
         #region Interaction Mode Handling
 
         /// <summary>
@@ -614,17 +768,22 @@
         #endregion
 
         /// <summary>
-        /// Creates the ticks for the compass rose (36 of them).
+        /// Creates the major and minor ticks for the compass rose.
         /// </summary>
         /// <param name="compassRoseEdgeRegion">The compass rose edge region.</param>
         private void CreateTicks(EdgeRegion compassRoseEdgeRegion)
         {
-            // 36 major ticks at 1/36 steps, 10 degrees apart, each with a minor tick half a step
-            // (5 degrees) later.
-            for (double position = 0; position < 1; position += (1 / (double)TickCount))
-            {
-                compassRoseEdgeRegion.Children.Add(this.CreateTickLine(MajorTickLength, position));
-                compassRoseEdgeRegion.Children.Add(this.CreateTickLine(MinorTickLength, position + (1 / (double)(2 * TickCount))));
+            // Each major tick is followed by its minor ticks, all evenly spaced. By default that is
+            // 72 ticks, 5 degrees apart, of which every second one is major.
+            int ticksPerMajorTick = this.MinorTicksPerMajorTick + 1;
+            int totalTickCount = this.MajorTickCount * ticksPerMajorTick;
+
+            // Positions are computed from a whole number index. Summing up a fractional step could
+            // end just below 1 and add a surplus tick on top of the first one.
+            for (int i = 0; i < totalTickCount; i++)
+            {
+                double length = i % ticksPerMajorTick == 0 ? MajorTickLength : MinorTickLength;
+                compassRoseEdgeRegion.Children.Add(this.CreateTickLine(length, i / (double)totalTickCount));
             }
         }
 
@@ -632,14 +791,26 @@
         /// Creates the labels for the compass rose.
         /// </summary>
         /// <param name="compassRoseEdgeRegion">The compass rose edge region.</param>
-        private static void CreateLabels(EdgeRegion compassRoseEdgeRegion)
-        {
-            // Steps of 360/12 = 30 degrees give labels at 0, 30, ..., 330. Each position is the
-            // fraction of a full turn, for example 90 gives 0.25.
-            for (int i = 0; i < 360; i += 360 / AngleLabelCount)
-            {
-                double position = i / 360.0;
-                compassRoseEdgeRegion.Children.Add(CreateLabel(GetDirectionName(i), position));
+        private void CreateLabels(EdgeRegion compassRoseEdgeRegion)
+        {
+            int labelCount = this.LabelCount;
+            if (labelCount == 0)
+            {
+                return;
+            }
+
+            // The default of 12 labels gives steps of 30 degrees, so labels at 0, 30, ..., 330.
+            int degreesPerLabel = DegreesPerTurn / labelCount;
+
+            // The notation is chosen for the rose as a whole, so that tens of degrees and full
+            // degrees are never mixed.
+            bool useTens = degreesPerLabel % 10 == 0;
+
+            for (int degrees = 0; degrees < DegreesPerTurn; degrees += degreesPerLabel)
+            {
+                // Each position is the fraction of a full turn, for example 90 gives 0.25.
+                double position = degrees / (double)DegreesPerTurn;
+                compassRoseEdgeRegion.Children.Add(CreateLabel(this.GetDirectionName(degrees, useTens), position));
             }
         }
 
@@ -647,8 +818,9 @@
         /// Gets the direction name for the given whole number heading.
         /// </summary>
         /// <param name="degrees">The heading in degrees.</param>
+        /// <param name="useTens">if set to <c>true</c> numeric headings are given in tens of degrees, otherwise in full degrees.</param>
         /// <returns>The direction as text to display.</returns>
-        private static string GetDirectionName(int degrees)
+        private string GetDirectionName(int degrees, bool useTens)
         {
             switch (degrees)
             {
@@ -661,8 +833,36 @@
                 case 270:
                     return "W";
                 default:
-                    // Non-cardinal headings are shown in tens: 30 gives "3" and 240 gives "24".
-                    return (degrees / 10).ToString(CultureInfo.CurrentCulture);
+                    string intercardinalName = this.UseIntercardinalNames ? GetIntercardinalName(degrees) : null;
+                    if (intercardinalName != null)
+                    {
+                        return intercardinalName;
+                    }
+
+                    // In tens, 30 gives "3" and 240 gives "24". In full degrees, 45 gives "45".
+                    return (useTens ? degrees / 10 : degrees).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the direction halfway between two cardinal directions.
+        /// </summary>
+        /// <param name="degrees">The heading in degrees.</param>
+        /// <returns>The name, or <see langword="null" /> if the heading is not an intercardinal direction.</returns>
+        private static string GetIntercardinalName(int degrees)
+        {
+            switch (degrees)
+            {
+                case 45:
+                    return "NE";
+                case 135:
+                    return "SE";
+                case 225:
+                    return "SW";
+                case 315:
+                    return "NW";
+                default:
+                    return null;
             }
         }
 
